The floating warning label can only hold one message. When a second warning arrives while the first is still on screen, it overwrites the text and inherits the old label's remaining time and height. A message set 1.9 seconds in is visible for a blink. A server error followed by a hint loses the error entirely. Warnings should stack briefly, each with its own full display time, and fade out rather than vanish. A success result should simply clear the label instead of drifting an empty one for two seconds. Callers must keep setting `mText` and `ServerResult` as they do now.

Right now the component keeps one string, `mText`, plus a single `y` drift and a single `life` timer for the whole object. `Update` adds `Time.deltaTime * 30` to `y` and `Time.deltaTime` to `life`, and destroys the game object once `2 < life`. `OnGUI` draws whatever `mText` holds at the centre of the screen, lifted by `y`. `life` is reset only in `Start`, which runs once per object. Assigning new text to an existing instance therefore changes the words but not the clock.

That is the weakness. The singleton accessor returns the live object while it exists, so every later `ServerResult` or `mText` assignment lands on the same label. Suppose the label appears at t=0 with "不明なエラーです。" and a second message arrives at t=1.9. Today the second message replaces the first, sits about 57 pixels above centre, and is destroyed a tenth of a second later. The scenes in the program set `ServerResult` from a reply code and elsewhere assign "出場する馬を選択してください" directly to `mText`. These can overwrite each other on the same live label, so one of them is lost or barely seen.

There is a second awkwardness. `SERVER_RESULT_OK` and `SERVER_RESULT_NON` set `mText` to "". On a fresh instance this creates an object that drifts an invisible, empty label for two seconds. On a live instance it blanks the warning but leaves the object ticking. The comment above the switch already admits that an empty label is drawn.

I want each message to be its own line with its own drift and age. I add a small private nested class, `WarningLine`, holding `text`, `y` and `life`, and keep a `List<WarningLine>` of lines currently shown. That needs `System.Collections.Generic`, which I import. `Update` advances every line and removes those older than the display time. When the list is empty it destroys the object. The existing singleton accessor then builds a fresh object on the next access, as its comment already describes. `OnGUI` draws every line.

`mText` becomes a property instead of a field. Callers assign `WarningDisp.instance.mText = ...`, and a test reads `GameRun.Find<WarningDisp>().mText`, so a property with the same name keeps both compiling. The getter returns the newest line's text, or "" when nothing is shown. The test waiting for "不明なエラーです。" still sees that string as long as it is the latest message. The setter hands the value to a private `PushText`. The `ServerResult` switch keeps assigning `mText` and needs no change of its own, only a corrected comment.

I considered a simpler fix: reset `life` and `y` inside the setter so the newest message always gets a full two seconds. That solves the blink but still throws away the previous message, and the error-then-hint sequence is exactly where both matter. A queue that shows messages one after another would delay the second warning by up to two seconds. For feedback on a tap, that feels laggy. Stacking shows everything at once and lets older lines age out.

`PushText` treats "" and null as "clear everything", which is today's meaning of a success code. If the newest line already carries the same text, it restarts that line's `y` and `life` instead of stacking a duplicate. Repeated identical replies, such as tapping the same button twice, then refresh one line rather than building a column of copies. Otherwise it appends a new line. When the list is already at `LINE_MAX` (4), the oldest line is dropped first so a burst of replies cannot fill the screen.

Layout: every line drifts at `LINE_SPEED`, and each line also gets an offset of `LINE_HEIGHT` per newer line below it. The newest line sits at the old starting position and older ones stack above it. Two lines added in the same frame both start at `y = 0`, so the offset is what keeps them apart. Since all lines drift at the same speed, an older line always has at least as much drift as a newer one and never crosses below it. I keep the 200 by 40 rectangle and the screen-centre left edge unchanged.

Fade-out: rather than popping away, each line's alpha is `Mathf.Clamp01((LINE_LIFE - life) / LINE_FADE)`. A line is fully opaque until 1.5 seconds and reaches 0.5 alpha at 1.75. It is removed once `life` passes 2, the same strict comparison as now. `OnGUI` sets `style.normal.textColor` per line to black with that alpha. `Start` keeps setting black as the base colour, but its `life = 0` reset goes away because there is no single `life` any more. Each line starts at zero when it is created.

Now the examples under the new lines. The error arrives at t=0 and the hint at t=1.9. The error line keeps fading and disappears just after t=2. The hint starts at `y = 0` directly below it and stays a full two seconds, fading from 3.4 on. The object is destroyed when the hint expires. A `SERVER_RESULT_OK` on a fresh instance clears an already empty list. The first `Update` finds no lines and destroys the object, with no two-second empty label. On a live instance it removes any shown warning immediately.

Edge cases: unlisted result codes still assign nothing, so they add no line, matching today where they leave the text unchanged. `Destroy` is deferred to the end of the frame. Text set in the same frame after the list empties goes to an object about to die, which is the same exposure as today. A `WarningDisp` placed in a scene by hand with no text now goes away on its first `Update` instead of after two seconds. I think that is acceptable, since it had nothing to show. `mSprite` is untouched and still assigned only by the accessor.

One behaviour callers may notice: after an error code, a caller that also assigns a hint now sees both lines rather than only the hint. That is the point of the change. Reading `mText` afterwards still gives the hint, exactly as the overwrite did before.

A test should pin down several things. Reading `mText` returns the last non-empty text assigned. Two different texts produce two lines, and the older one expires on its own schedule. Assigning the same text twice keeps a single line with a restarted timer. A fifth distinct text drops the oldest line. Assigning `SERVER_RESULT_OK` empties the list and leads to destruction on the next update. The existing race test should keep passing unchanged.

@@ -5,6 +5,7 @@
  * OnGUI draws mText each frame. The instance property reuses any existing component or creates a
  * new object that carries both this component and a SpriteText.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -37,12 +38,32 @@
     /// Assigned only when instance creates the object itself.
     /// </summary>
     public SpriteText mSprite = null;	//スプライトテキスト
-	public string mText = "";	//テキストデータ
 	/// <summary>
-	/// y is the upward drift in pixels and life the seconds since the label appeared.
+	/// Reading gives the newest line shown, or "" when nothing is shown. Assigning a non-empty
+	/// text shows it as a new line below the older ones; assigning "" clears every line.
 	/// </summary>
-	private float y = 0;
-	private float life = 0;
+	public string mText	//テキストデータ
+	{
+		get { return ( 0 < mLines.Count ) ? mLines[ mLines.Count - 1 ].text : ""; }
+		set { PushText( value ); }
+	}
+
+	/// <summary>
+	/// One shown line. y is its upward drift in pixels and life the seconds since it appeared.
+	/// </summary>
+	private class WarningLine
+	{
+		public string text = "";
+		public float y = 0;
+		public float life = 0;
+	}
+	private List<WarningLine> mLines = new List<WarningLine>();	//表示中の行
+
+	private const float LINE_SPEED = 30;	// 上昇速度(ピクセル/秒)
+	private const float LINE_LIFE = 2;	// 表示時間(秒)
+	private const float LINE_FADE = 0.5f;	// フェード時間(秒)
+	private const float LINE_HEIGHT = 24;	// 行間隔(ピクセル)
+	private const int LINE_MAX = 4;	// 同時表示数
 	GUIStyle style = new GUIStyle();
 						
     // サーバーリザルトのセット //
@@ -50,8 +71,8 @@
     {
         set 
         {
-            // Codes that are not listed leave mText unchanged, and success and
-            // SERVER_RESULT_NON clear it, so an empty label is drawn.
+            // Codes that are not listed add no line. Success and SERVER_RESULT_NON
+            // clear every shown line, and the object then removes itself on its next Update.
             switch( value ) 
             {
                 case _NetTask.SERVER_RESULT.SERVER_ERROR_CALC_FAILED: mText = "処理が生成できません。"; break;
@@ -91,6 +112,34 @@
         }
     }
 	
+	/// <summary>
+	/// 表示行の追加
+	/// </summary>
+	private void PushText( string text )
+	{
+		// 空文字は全行を消す
+		if( string.IsNullOrEmpty( text ) )
+		{
+			mLines.Clear();
+			return;
+		}
+		// 同じ文言が最新行にあれば出し直す
+		if( 0 < mLines.Count && mLines[ mLines.Count - 1 ].text == text )
+		{
+			mLines[ mLines.Count - 1 ].y = 0;
+			mLines[ mLines.Count - 1 ].life = 0;
+			return;
+		}
+		// 上限に達していれば一番古い行を捨てる
+		if( LINE_MAX <= mLines.Count )
+		{
+			mLines.RemoveAt( 0 );
+		}
+		WarningLine line = new WarningLine();
+		line.text = text;
+		mLines.Add( line );
+	}
+
     /**
     起動時処理
     **/
@@ -102,8 +151,7 @@
 		var pos = _i.transform.position + new Vector3(0,50,1);
 		transform.position = pos;
 		
-		// ライフリセット
-		life = 0;
+		// 基本の文字色(アルファはOnGUIで行ごとに設定)
 		style.normal.textColor = Color.black;
 	}
 	
@@ -112,11 +160,19 @@
 	/// </summary>
 	void Update () 
 	{
-		// Drifts 30 pixels per second, so the label has risen about 60 pixels when life passes 2
-		// seconds.
-		y += Time.deltaTime * 30;
-		life += Time.deltaTime;
-		if( 2 < life )
+		// Each line drifts LINE_SPEED pixels per second and is dropped once its life passes
+		// LINE_LIFE seconds; the object goes away when no line is left.
+		for( int i = mLines.Count - 1; i >= 0; --i )
+		{
+			WarningLine line = mLines[ i ];
+			line.y += Time.deltaTime * LINE_SPEED;
+			line.life += Time.deltaTime;
+			if( LINE_LIFE < line.life )
+			{
+				mLines.RemoveAt( i );
+			}
+		}
+		if( mLines.Count == 0 )
 		{
 			Destroy( this.gameObject );
 		}
@@ -126,7 +182,16 @@
 	void OnGUI()
 	{
 		// GUI rectangles grow downward, so subtracting y lifts the text. Its left edge starts at
-		// the screen centre inside a 200 by 40 box.
-		GUI.Label( new Rect( Screen.width / 2, Screen.height / 2 - y, 200, 40 ), this.mText, style );
+		// the screen centre inside a 200 by 40 box. Older lines sit LINE_HEIGHT higher per newer
+		// line and fade out over the last LINE_FADE seconds of their life.
+		for( int i = 0; i < mLines.Count; ++i )
+		{
+			WarningLine line = mLines[ i ];
+			float offset = ( mLines.Count - 1 - i ) * LINE_HEIGHT;
+			Color col = Color.black;
+			col.a = Mathf.Clamp01( ( LINE_LIFE - line.life ) / LINE_FADE );
+			style.normal.textColor = col;
+			GUI.Label( new Rect( Screen.width / 2, Screen.height / 2 - line.y - offset, 200, 40 ), line.text, style );
+		}
 	}
 }
